The tests for content placed in a room hardly cover what a user joining later finds there. Inserting a whiteboard and dropping files both end when the first user quits, and the picked-files test only looks for the picked image, not the PDF or the window capture. No test has two whiteboards in the room at once, so a deletion or a frame change that hits the wrong board would go unnoticed. Cover these cases: a later user should find each item, whiteboards should be in their places, and deleting or unframing one must leave the other alone.

The insert test checks that a whiteboard appears and that the journal holds an operation creating it, and then the program quits. That proves the operation is posted, not that it is enough to rebuild the board for somebody else. An operation with a missing or wrong position satisfies the present check perfectly well. The drop test stops in the same way: it compares the placed file names and quits, without asking whether the image or the PDF can be shown again from what the server holds.

The picked-files test does go on to a later user, but asks one thing of that user: some image board shows a texture 3 wide and 2 high. That is the picked image. The same test also places a PDF and a capture 320 wide, and neither is looked for after the first user leaves. A capture that is only ever local to the machine that took it passes today.

The second gap is that nothing here handles two whiteboards together, and the helper that places a board is the reason. It clicks the floor and waits for `Boards().Length == 1`, then returns `Boards()[0]`. With an empty room that is right. With one board already standing, the condition is met by the old board, before the new one exists.

Take two calls in a row. The first starts from zero boards, waits for one and returns it. The second starts from one board, so if the new one is not built yet the wait is already over and the first board is returned again; if it is built, the count is 2 and the wait can never succeed. I make the helper remember the boards it finds beforehand and wait for one more than that. From zero it still waits for 1, from one it waits for 2, and it returns the single board that was not there before.

This keeps the check as strict as it is for existing calls. An alternative is to wait for any new board, but that also accepts two boards from one click, which the present count refuses. I keep the exact count for that reason. The click position becomes an optional fraction of the window width with one half as its default, so a call without it clicks the same point as now.

For the second board I use a quarter of the width, at the same height. The picked-files test already clicks that point to place its capture while other boards stand in the room, so I know the floor takes a click there. What still has to be checked is that two whiteboards placed this way leave the first one's top bar uncovered, since the tests press its controls by their position on screen.

Next I need to recognise a board after the first program is gone. The game objects belong to that run, so holding a reference is useless. I could carry the tracker's identifier across, but it says nothing about where the board stands, which is part of what I want to pin. The place in the room does both jobs: I record it for the first user and look for a whiteboard there for the second.

I measure that place on the whiteboard controller, not on the frame. `Boards()` only finds objects whose `Board` component turns up in a plain child search, and a hidden frame is inactive, so a frameless board drops out of that list. The whiteboard itself presumably stays active when its frame goes off. A separate list of whiteboards therefore keeps counting a board in either state, and the frame can be asked about as a property of it.

The question has three answers: the whiteboard at this place has its frame on, has it off, or there is none. I express that as a nullable boolean. A plain boolean would make a deleted board look the same as one with a hidden frame, which is exactly the confusion the new cases are meant to catch. Two places count as the same within 0.01 units, which leaves room for rounding on the way through the journal while staying far below the gap between two boards placed a quarter of the window apart.

The deletion case places a board in the middle and one to its left, and first asserts that the second really is further left on screen. Without that, two boards on the same spot make the later comparisons empty. It then deletes the middle one through its own control and the confirmation, and requires that one whiteboard remains, at the left place and framed. The later user must reach the same state.

For that later user I put the count and the place into one awaited condition. The journal probably replays both creations before the removal, so there may be a moment when the kept board is up and the deleted one still is too. Checking the count once, right after the kept board appears, could fail on that moment although the program is correct. Waiting for both together only asks for the end state.

The frame case switches the frame off on the middle board alone. The existing helper that reads the journal only reports the last visibility value, "true" or "false", not which board it belongs to. If the toggle lands on the left board, that helper still says "false". The new condition needs the middle place to answer false and the left place to answer true, so the mix-up fails for the first user, and again for the later one if only the replay confuses them.

For dropped files, the later user has to see the picture 3 wide and a PDF of 2 pages, the same facts the first user's run waits for, with the same limit of 60. For picked files I leave the existing wait on the picked image as it is and add a separate one for the capture, the PDF and the number of framed boards the first user had. I take that number from the running program instead of writing a literal, because how many of these items carry a frame is not this test's business.

Reading the textures of all image boards is now needed three times in that test, so it gets a small helper next to the one that returns a single image. The widths and heights compared do not change. Everything new is built from controls and labels the tests already press, such as "Delete", "Options" and "Toggle Frame", so no case depends on an unfamiliar part of the interface.

@@ -31,7 +31,11 @@
             var board = Place(program, "Whiteboard");
             Assert.NotNull(board.GetComponentInChildren<WhiteboardController>());
             Assert.True(program.RunUntil(() => Journal(program).OfType<OpCreateObjectLive>().Any(op => op.ObjectType is ContentTypeWhiteboard)));
-            program.Quit();
+            // A user joining later sees it framed, in the place it was put.
+            var place = Standing(board);
+            using var second = SecondUser(program);
+            Assert.True(second.RunUntil(() => Whiteboards().Length == 1 && FramedAt(place) == true), second.Screen);
+            second.Quit();
         }
 
         [Fact]
@@ -69,6 +73,45 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoBoardsLeavesTheOtherWhereItStands()
+        {
+            using var program = Joined();
+            var middle = Place(program, "Whiteboard");
+            var left = Place(program, "Whiteboard", 0.25f);
+            Vector3 gone = Standing(middle), kept = Standing(left);
+            // Each went down where the floor was clicked, the second to the left of the first.
+            Assert.True(Camera.main.WorldToScreenPoint(kept).x < Camera.main.WorldToScreenPoint(gone).x, $"{kept} {gone}");
+            ClickControl(middle, "Delete");
+            Assert.True(program.RunUntilShown("Remove \"Whiteboard"), program.Screen);
+            Assert.True(ScreenReader.Click("Yes"));
+            Assert.True(program.RunUntil(() => middle == null && Journal(program).OfType<OpRemoveOpsLive>().Any()), program.Screen);
+            Assert.True(left != null && Whiteboards().Length == 1 && FramedAt(kept) == true, program.Screen);
+            // A user joining later sees the one that was kept, and nothing where the other stood.
+            using var second = SecondUser(program);
+            Assert.True(second.RunUntil(() => Whiteboards().Length == 1 && FramedAt(kept) == true), second.Screen);
+            Assert.Null(FramedAt(gone));
+            second.Quit();
+        }
+
+        [Fact]
+        public void AUserJoiningLaterSeesEachBoardInItsPlaceWithItsOwnFrameOnOrOff()
+        {
+            using var program = Joined();
+            var middle = Place(program, "Whiteboard");
+            var left = Place(program, "Whiteboard", 0.25f);
+            Vector3 bare = Standing(middle), framed = Standing(left);
+            Assert.True(program.RunUntil(() => Journal(program).OfType<OpCreateObjectLive>().Count(op => op.ObjectType is ContentTypeWhiteboard) == 2), program.Screen);
+            // Frame off on the first board alone: the other keeps its own.
+            ClickControl(middle, "Options");
+            Assert.True(program.RunUntil(() => ScreenReader.Click("Toggle Frame"), 5), program.Screen);
+            Assert.True(program.RunUntil(() => FramedAt(bare) == false && Frame(program) == "false"), program.Screen);
+            Assert.True(FramedAt(framed) == true, program.Screen);
+            using var second = SecondUser(program);
+            Assert.True(second.RunUntil(() => Whiteboards().Length == 2 && FramedAt(bare) == false && FramedAt(framed) == true), second.Screen);
+            second.Quit();
+        }
+
+        [Fact]
         public void FilesDroppedOnTheWindowAreUploadedAndShownAndAnUnknownTypeIsRefused()
         {
             using var program = Joined();
@@ -84,7 +127,10 @@
             Assert.True(program.RunUntil(() => Picture()?.width == 3 && UnityEngine.Object.FindObjectOfType<PDFController>()?.PageCount.Value == 2, 60), program.Screen);
             var placed = Journal(program).OfType<OpCreateObjectLive>().Select(op => (op.ObjectType as ContentTypeId)?.ContentId).ToList();
             Assert.Equal(new[] { "red.png", "two.pdf" }, program.Data.objects.Where(o => placed.Contains(o._id)).Select(o => o.filename).OrderBy(f => f));
-            program.Quit();
+            // A user joining later sees both, the picture and the PDF.
+            using var second = SecondUser(program);
+            Assert.True(second.RunUntil(() => Picture()?.width == 3 && UnityEngine.Object.FindObjectOfType<PDFController>()?.PageCount.Value == 2, 60), second.Screen);
+            second.Quit();
         }
 
         /// <summary>The header of an MP4 of that many seconds (320x240), as a video file begins; no frames.</summary>
@@ -157,11 +203,14 @@
                 Assert.True(program.RunUntil(() => ScreenReader.Click(HostDevices.WindowCaptureId)), program.Screen);
                 Assert.True(program.RunUntilShown("anywhere on the floor to insert"), program.Screen);
                 ClickFloor(new Vector2(Screen.width / 4f, Screen.height / 3f));
-                Assert.True(program.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ImageBoardController>().Any(b => b.GetComponent<Renderer>().sharedMaterial.mainTexture?.width == 320)), program.Screen);
+                Assert.True(program.RunUntil(() => ShownImages().Any(t => t?.width == 320)), program.Screen);
+                var boards = Boards().Length;
                 // A user joining later sees the picked image downloaded and shown on its board.
                 using var second = SecondUser(program);
-                Assert.True(second.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ImageBoardController>().Select(b => b.GetComponent<Renderer>().sharedMaterial.mainTexture)
-                    .Any(t => t?.width == 3 && t.height == 2)), second.Screen);
+                Assert.True(second.RunUntil(() => ShownImages().Any(t => t?.width == 3 && t.height == 2)), second.Screen);
+                // The capture and the picked PDF are there too, on as many boards as the first user had.
+                Assert.True(second.RunUntil(() => ShownImages().Any(t => t?.width == 320)
+                    && UnityEngine.Object.FindObjectOfType<PDFController>()?.PageCount.Value == 2 && Boards().Length == boards, 60), second.Screen);
                 second.Quit();
             }
             finally
@@ -232,6 +281,17 @@
         private static string Frame(RunningProgram program) => Velletra.Tests.PresenceJobs.Presence.Journal(program).LastOrDefault(op => op.Contains("frame/vis")) is string op
             ? (op.Contains("\"constant\": true") ? "true" : "false") : null;
 
+        /// <summary>The whiteboards in the room, whether their frames are on or off.</summary>
+        private static GameObject[] Whiteboards() => Singletons.SessionObjectTracker().AllSessionObjects().Values
+            .Where(o => o.isObjectRoot && o.obj != null && o.obj.GetComponentInChildren<WhiteboardController>() != null).Select(o => o.obj).ToArray();
+
+        /// <summary>Where a whiteboard stands in the room (its surface, which stays when the frame goes off).</summary>
+        private static Vector3 Standing(GameObject board) => board.GetComponentInChildren<WhiteboardController>().transform.position;
+
+        /// <summary>Whether the whiteboard standing at that place has its frame on; null where none stands.</summary>
+        private static bool? FramedAt(Vector3 place) => Whiteboards().Where(b => Vector3.Distance(Standing(b), place) < 0.01f)
+            .Select(b => (bool?)(b.GetComponentInChildren<Board>() != null)).FirstOrDefault();
+
         /// <summary>A right click near the top of the board's surface (its menu opens below the pointer).</summary>
         private static void RightClickOn(GameObject board)
         {
@@ -273,6 +333,9 @@
         private static Texture Picture() => UnityEngine.Object.FindObjectsOfType<MeshRenderer>().FirstOrDefault(r => r.name == "red")?.sharedMaterial.mainTexture;
 
         private static Texture ShownImage() => UnityEngine.Object.FindObjectOfType<ImageBoardController>()?.GetComponent<Renderer>().sharedMaterial.mainTexture;
+
+        /// <summary>The images on all the image boards in the room (null on one still without its image).</summary>
+        private static IEnumerable<Texture> ShownImages() => UnityEngine.Object.FindObjectsOfType<ImageBoardController>().Select(b => b.GetComponent<Renderer>().sharedMaterial.mainTexture);
 
         private static RunningProgram Joined() => Join(new RunningProgram());
 
@@ -294,14 +357,18 @@
             return RunningProgram.JoinedLater(first.Data);
         }
 
-        /// <summary>Clicks the Insert entry, then the floor, and waits for the board the journal builds.</summary>
-        private static GameObject Place(RunningProgram program, string insertEntry)
-        {
+        /// <summary>
+        /// Clicks the Insert entry, then the floor at that part of the window's width, and waits for
+        /// the one board the journal adds to those already in the room.
+        /// </summary>
+        private static GameObject Place(RunningProgram program, string insertEntry, float across = 0.5f)
+        {
+            var before = Boards();
             Assert.True(ScreenReader.Click(insertEntry), program.Screen);
             Assert.True(program.RunUntilShown("anywhere on the floor to insert"), program.Screen);
-            ClickFloor(new Vector2(Screen.width / 2f, Screen.height / 3f));
-            Assert.True(program.RunUntil(() => Boards().Length == 1), program.Screen);
-            return Boards()[0];
+            ClickFloor(new Vector2(Screen.width * across, Screen.height / 3f));
+            Assert.True(program.RunUntil(() => Boards().Length == before.Length + 1), program.Screen);
+            return Boards().Except(before).Single();
         }
 
         private static GameObject[] Boards() => Singletons.SessionObjectTracker().AllSessionObjects().Values
